Setting a route on this router is fire and forget. The requested input is stored as the current route and announced as a change once the bytes have gone out, even if the router refuses the switch or ignores it. Anyone watching the route then sees a crosspoint that does not exist until something happens to query that output. Please let an installation ask for routes to be checked against the router after each set, with a limit on the number of tries, so the stored route and the change event reflect the router's answer. It must be off by default.

SetOutput here is optimistic. It takes the previous input with GetOutput, records the requested one through base.SetOutput, and then builds and transmits the command. The comment beside Transmit is frank about what the result means: success says that the bytes went out, and the device's answer is never read. After that, the change event depends only on whether the stored value differs from the previous one, and the stored value is simply what was asked for.

Take output 7 currently on input 3, and a call asking for input 5 at ControlLevel 0. The command is SOH "A@005007" CR. If the router stays on 3, perhaps because the crosspoint is locked, the present lines still leave 5 stored and raise fireOutputChanged(7, 5). Nothing in SetOutput puts that right. The error lasts until QueryOutput runs for output 7, which then stores 3 and raises a second event.

The means to do better are already in the class, because QueryOutput can ask which input feeds an output. The obvious move is to call it straight after the transmit, but it does more than read. It writes the answer into the stored route and fires the event itself. If the router needs a moment to switch, the first answer could still be 3 and the next 5, so listeners would see the output flap between values although only one change took place. I want the reading separate from the storing.

So the existing query body becomes readRoute, which hands back the input and touches no state. QueryOutput becomes a thin method that calls it, then stores the value and raises the event when the route differs. The storing part keeps its own try and catch with the same trace text, because today an exception thrown while storing, or by an event listener, is caught there and turned into a false result. An input that does not parse still comes back as -1 with a true result, and QueryOutput still stores that -1.

The other route would be to parse the answer to the set command itself. I have nothing in this class that describes the layout of that answer, and guessing at it would be risky. The query reply has a known shape, and its output number is already compared with the one requested, so a reply about a different output is rejected. Reading the route back therefore needs no new wire format.

The option is an integer, ConfirmAttempts, rather than a boolean. A single read may arrive before the switch has finished, so a yes or no setting would force me to choose a retry count on behalf of every installation. Zero is the natural default for the property, and with zero the loop in readBackInput never runs and returns the requested input, so SetOutput does what it does now. A negative value behaves the same way, since the loop condition is attempt < ConfirmAttempts.

With ConfirmAttempts at 3, the refused switch above plays out differently. The router names input 3 three times, readBackInput returns 3, and SetOutput stores 3 in place of 5. The previous input was also 3, so the existing comparison finds no difference and no change event is raised. If the router instead names 3 first and 5 second, the loop stops at the second answer and listeners get the single event (7, 5). If it settles on input 9, they get the single event (7, 9), because Input is reassigned before the event line runs.

A failed read needs a decision. The unread answer to the set command could conceivably be picked up first and rejected as malformed, so giving up on the first bad read would make the check fragile. I let an unusable reply use up one attempt and carry on. If no attempt yields a usable reply, the requested input stands, as it does today, since silence is no evidence that the router refused. A usable earlier answer is also not discarded because a later read fails.

There are costs to turning it on. SetOutput blocks for the extra exchanges, and a router that never replies probably costs one receive timeout per attempt. Each lost reply probably also raises a communication failure, just as a lost reply does in QueryOutput, and those would arrive before the change event. I add no pause between attempts, so a slow router wants a higher count. When Transmit returns false the read back is skipped entirely, because there is nothing to confirm.

Levels deserve a warning. The set command carries a level code, while the query is ESC "L<out>" CR with no level in it. On an installation that controls a level other than the one the reply describes, the check could replace a correct route with one from another level. QueryOutput stores its answer under the same limitation today. I do not want to invent a level field for the query, so the property's comment says when the option is suitable, and being off by default keeps such setups safe.

While the read back is in progress, GetOutput already returns the requested input, because the optimistic store at the top of SetOutput stays where it is. Moving it would change what happens with the option off, and the present behaviour there has to hold. The comment at the head of the class and the one beside Transmit both need adjusting, since SetOutput can now read from the router after the command.

Tests should drive a scripted transport. With the default, a set sends one command and no query. With 3 attempts, they should pin an immediate match using one query, a late match raising one event, a constant refusal restoring 3 with no event, and no usable reply leaving 5 stored. QueryOutput needs its own cases too: a changed route stores and raises the event once, an unchanged one raises nothing, and an unparsable input still stores -1 and returns true.

@@ -1,7 +1,9 @@
 /*
  * Controls a router with control-character framed commands that use zero-based three-digit
  * numbers, without the +1 used by the other routers here. SetOutput sends SOH, a two-character
- * level code, the input and the output with Transmit and does not read a reply. QueryOutput sends
+ * level code, the input and the output with Transmit and does not read the reply to it. When
+ * ConfirmAttempts is above 0 it then queries the output and keeps the input the router names.
+ * QueryOutput sends
  * ESC "L<out>" CR, reads up to a carriage return (byte 13), and takes the input and output from
  * fixed positions in the reply.
  */
@@ -22,8 +24,12 @@
             msDelayAfterCommand = 10;
         }
 
-        public override bool QueryOutput(int Output)
+        // Reads the input that feeds Output from the router without touching the stored route.
+        // Returns false when there is no usable reply for Output.
+        private bool readRoute(int Output, out int Input)
         {
+            Input = -1;
+
             // Outputs outside 0-2048 are rejected before any I/O.
             if (Output < 0 || Output > 2048)
                 return false;
@@ -55,14 +61,10 @@
                         return false;
                     if (output != Output)
                         return false; // returned output does not match what we asked for.
-                    // An unparsable input is stored as -1 instead of failing, and the query still
-                    // returns true.
-                    if (!int.TryParse(sInput, out int input))
-                        input = -1;
-                    int prevInput = GetOutput(Output);
-                    base.SetOutput(Output, input);
-                    if (prevInput != GetOutput(Output))
-                        fireOutputChanged(Output, input);
+                    // An unparsable input is handed back as -1 instead of failing, and the read
+                    // still returns true.
+                    if (!int.TryParse(sInput, out Input))
+                        Input = -1;
                     return true;
                 }
                 catch (Exception e)
@@ -70,6 +72,26 @@
                     TraceQueue.Error(this, e, "Exception querying output: " + e.Message);
                     return false;
                 }
+            }
+        }
+
+        public override bool QueryOutput(int Output)
+        {
+            if (!readRoute(Output, out int input))
+                return false;
+
+            try
+            {
+                int prevInput = GetOutput(Output);
+                base.SetOutput(Output, input);
+                if (prevInput != GetOutput(Output))
+                    fireOutputChanged(Output, input);
+                return true;
+            }
+            catch (Exception e)
+            {
+                TraceQueue.Error(this, e, "Exception querying output: " + e.Message);
+                return false;
             }
         }
 
@@ -83,8 +105,20 @@
 
             // ControlLevel 0, Input 5, Output 7 gives SOH "A@005007" CR.
             String command = string.Format("{0}{1}{2:D3}{3:D3}\r", SOH, getEncodedControlLevel(), Input, Output);
-            // success only means the bytes went out; the device's answer is never read.
+            // success only means the bytes went out; the device's answer to this command is never
+            // read.
             var success = Transmit(GetByteArray(command));
+
+            if (success)
+            {
+                // With ConfirmAttempts at 0 this is always the requested input.
+                int reported = readBackInput(Output, Input);
+                if (reported != Input)
+                {
+                    base.SetOutput(Output, reported);
+                    Input = reported;
+                }
+            }
 
             if (prevInput != GetOutput(Output))
                 fireOutputChanged(Output, Input);    
@@ -98,6 +132,29 @@
         /// </summary>
         public int ControlLevel { get; set; }
         public int LevelCount { get; set; }
+
+        /// <summary>
+        /// How many times SetOutput may query the output after sending a route, to check that the
+        /// router took it. 0, the default, sends the route without checking. The query carries no
+        /// level, so only use this where the reply describes the level selected by ControlLevel.
+        /// </summary>
+        public int ConfirmAttempts { get; set; }
+
+        // Queries Output up to ConfirmAttempts times and stops as soon as the router names Input.
+        // Otherwise returns the last input it named, or Input when no reply was usable.
+        private int readBackInput(int Output, int Input)
+        {
+            int reported = Input;
+            for (int attempt = 0; attempt < ConfirmAttempts; attempt++)
+            {
+                if (!readRoute(Output, out int current))
+                    continue;
+                reported = current;
+                if (reported == Input)
+                    break;
+            }
+            return reported;
+        }
 
         protected string getEncodedControlLevel()
         {
